Changing one answer of the STOP-Bang questionnaire can announce a risk band that matches neither the old answers nor the new ones, because the risk is announced while only one of the two totals is up to date. Every change also announces the risk twice. An answer change should announce both totals and then the risk once, with everything already in agreement. It should also be possible to supply all eight answers in one step, so that replacing a whole questionnaire never shows bands for half-replaced answers. Setting a total directly must keep working as today.

Every answer setter follows the pattern of Maschio: store the value, call aggiornaPunteggio, then call OnPropertyChanged for the answer itself. Inside aggiornaPunteggio the full total is assigned first, through the Punteggio property, and the four-answer total second, through PunteggioSTOP. Both property setters announce their own name and then Rischio. One answer change therefore makes five calls: Punteggio, Rischio, PunteggioSTOP, Rischio and the answer.

The double call is wasteful, but the order is the real fault. Rischio is computed on each read and combines both totals: it is Alto when Punteggio is at least 5, or when PunteggioSTOP is at least 2 and one of Maschio, BMI or DimensioneCollo is positive. When the first Rischio call goes out, Punteggio is new and PunteggioSTOP still holds the value from before the change. A listener that reads Rischio at that moment gets a band computed from two different states of the questionnaire.

A small case shows it. Take Russa 1 and BMI 1 with everything else 0, so the totals are 2 and 1 and the band is Basso. Now Stanco goes from 0 to 1. Today Punteggio becomes 3 and Rischio is announced while PunteggioSTOP is still 1, so the getter falls past the Alto condition and returns Medio. Then PunteggioSTOP becomes 2, Rischio is announced again and reads Alto. Medio is never correct here: the old answers give Basso and the new ones give Alto. A bound view would probably just flicker, but a handler that reacts to the band, say by picking a text or a colour, acts once on a wrong value.

The cure is to separate storing from announcing inside aggiornaPunteggio. I write both sums straight into m_Punteggio and m_PunteggioSTOP, and only then call OnPropertyChanged for Punteggio, PunteggioSTOP and Rischio, in that order. In the example above the fields become 3 and 2 before anything is announced, and the single Rischio call reads Alto. A listener that reads Rischio in response to the Punteggio call gets Alto as well, because nothing is stale by then.

Swapping the two assignments would be the smaller change, but it only moves the problem. With PunteggioSTOP assigned first, the first Rischio call would pair the new four-answer total with the old full total. Starting from Stanco 1, Osservato 1, Pressione 1 and Eta 1, with totals 4 and 3, moving Eta to 0 happens to stay Medio, but any case where the band rests on the full total alone can still go out stale. Dropping the Rischio call from one of the setters is no better, since both setters are public and whoever assigns a total directly gets that call today.

So the two total setters keep their bodies. Assigning Punteggio or PunteggioSTOP from outside, as code that restores a saved record probably does, still announces that total and Rischio exactly as now. The consequence is that aggiornaPunteggio deliberately bypasses those setters, which looks odd to the next reader, so a short comment on Punteggio's setter says why. The comment at PunteggioSTOP also needs correcting, because it claims that answer changes reach Rischio through the calls in the two setters, and that stops being true.

Fixing a single change does not cover a whole questionnaire being replaced. Eight separate assignments are eight consistent steps, yet the steps in between describe a mixture of two sets of answers. Suppose the object holds Pressione 1 and BMI 1, which gives totals 2 and 1 and so Basso, and the new answers are Russa 1 and Eta 1, again 2 and 1 and again Basso. Assigning Russa first gives totals 3 and 2 with BMI positive, which is Alto, and it stays Alto until Pressione is cleared. Both questionnaires are Basso and the listener sees Alto on the way.

For that I want one public method that takes all eight values, stores them in the backing fields, calls aggiornaPunteggio once and then announces each answer. I call it ImpostaRisposte, in the Italian of the class. In the example its only Rischio call comes when the totals are 2 and 1, so it reads Basso. It makes eleven OnPropertyChanged calls in all: three from the recalculation and one per answer. Eight individual setters make forty today, and would make thirty-two with the reordered recalculation.

I considered a pair of calls that suspends and resumes the recalculation instead. That leaves a window in which the answers are new and the totals old, and a forgotten resume would freeze the score. A single method has no such state. Its price is eight int parameters in a row, which are easy to transpose, so I give them the names of the answers and keep the order of the full sum. Callers can then use named arguments where the order is not obvious.

Within the method I keep the order the setters use, totals and risk first and then the answers. By the first announcement every field already has its final value, so a listener may read any property at any point. If a handler changes another answer while being notified, the nested recalculation stores a fresh pair of totals and the outer one goes on announcing values that are still current. IdAna and Data stay outside the method, as they play no part in the score.

Callers notice two things: Rischio is announced once per answer change instead of twice, and PunteggioSTOP is announced right after Punteggio with no Rischio call in between. Code that counts notifications would be affected, though I think that unlikely. I still announce all three names on every change, even when a value happens to stay the same, since suppressing repeats would be a separate decision. QuestionariPolmone exposes a property of this type and announces it when the whole object is assigned, which does not depend on any of this.

A test should subscribe to the change event that OnPropertyChanged presumably raises and record Rischio at every notification. With Russa 1 and BMI 1 in place, setting Stanco to 1 should record one Rischio notification and never Medio. Replacing Pressione 1 and BMI 1 with Russa 1 and Eta 1 in one step should record only Basso, and the totals should read 2 and 1. A last check should assign each total directly and confirm that it still announces itself and Rischio.

@@ -3,7 +3,10 @@
  * eight answers, and PunteggioSTOP over Russa, Stanco, Osservato and Pressione only. Each answer
  * setter stores its value, recomputes both totals through aggiornaPunteggio, then calls
  * OnPropertyChanged for itself. Both total setters also call OnPropertyChanged for Rischio, which
- * is evaluated on each read from the totals and some raw answers.
+ * is evaluated on each read from the totals and some raw answers. aggiornaPunteggio does not use
+ * the total setters: it stores both totals first and then announces them, followed by Rischio once.
+ * ImpostaRisposte replaces all eight answers in one step with a single recalculation, so that no
+ * total or risk band is announced for a mixture of old and new answers.
  */
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.BaseClasses;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.Common;
@@ -73,10 +76,47 @@
             get { return m_Maschio; }
             set { m_Maschio = value; aggiornaPunteggio(); OnPropertyChanged("Maschio"); }
         }
+        // Replaces all eight answers together. Every answer is stored before the totals are
+        // recomputed, and nothing is announced until both totals are up to date. Use it instead of
+        // the single setters when a whole questionnaire is filled in or replaced: assigned one at a
+        // time, the answers would announce the bands of the intermediate combinations as well.
+        public void ImpostaRisposte(
+            int russa,
+            int stanco,
+            int osservato,
+            int pressione,
+            int bmi,
+            int eta,
+            int dimensioneCollo,
+            int maschio)
+        {
+            m_Russa = russa;
+            m_Stanco = stanco;
+            m_Osservato = osservato;
+            m_Pressione = pressione;
+            m_BMI = bmi;
+            m_Eta = eta;
+            m_DimensioneCollo = dimensioneCollo;
+            m_Maschio = maschio;
+
+            // Same order as in the single setters: totals and Rischio first, then the answers.
+            aggiornaPunteggio();
+
+            OnPropertyChanged("Russa");
+            OnPropertyChanged("Stanco");
+            OnPropertyChanged("Osservato");
+            OnPropertyChanged("Pressione");
+            OnPropertyChanged("BMI");
+            OnPropertyChanged("Eta");
+            OnPropertyChanged("DimensioneCollo");
+            OnPropertyChanged("Maschio");
+        }
         private int m_Punteggio;
         public int Punteggio
         {
             get { return m_Punteggio; }
+            // Serves direct assignment only. aggiornaPunteggio writes the field instead, because
+            // the Rischio call made here would go out while PunteggioSTOP is still the old one.
             set { m_Punteggio = value; OnPropertyChanged("Punteggio"); OnPropertyChanged("Rischio"); }
         }
         private int m_PunteggioSTOP;
@@ -84,8 +124,8 @@
         {
             get { return m_PunteggioSTOP; }
             // Rischio also reads Maschio, BMI and DimensioneCollo directly. Changes to those
-            // answers reach Rischio only through the Rischio calls made here and in Punteggio's
-            // setter when aggiornaPunteggio runs.
+            // answers reach Rischio only through the single Rischio call at the end of
+            // aggiornaPunteggio, not through the calls made here and in Punteggio's setter.
             set { m_PunteggioSTOP = value; OnPropertyChanged("PunteggioSTOP"); OnPropertyChanged("Rischio"); }
         }
         public Rischio Rischio
@@ -97,6 +137,9 @@
                 // is Medio at 3 or 4 and Basso below 3. For example, Russa 1, Stanco 1 and BMI 1
                 // give a total of 3 and a STOP total of 2 with BMI positive, so the result is Alto
                 // rather than Medio.
+                // The band combines both totals, so it must be announced only when both are up to
+                // date: with the total already at 3 and the STOP total still at 1, the same answers
+                // would read as Medio.
                 if (Punteggio >= 5 || (PunteggioSTOP >= 2 && Maschio > 0) || (PunteggioSTOP >= 2 && BMI > 0) || (PunteggioSTOP >= 2 && DimensioneCollo > 0))
                     return Rischio.Alto;
                 else if (Punteggio >= 3)
@@ -108,10 +151,14 @@
 
         private void aggiornaPunteggio()
         {
-            Punteggio = Russa + Stanco + Osservato + Pressione + BMI + Eta + DimensioneCollo + Maschio;
-            // Both totals are assigned on every answer change, so OnPropertyChanged for Rischio is
-            // called twice per change.
-            PunteggioSTOP = Russa + Stanco + Osservato + Pressione;
+            // Both fields are stored before anything is announced, so a listener that reads a total
+            // or Rischio during any of the calls below finds values from the same set of answers.
+            m_Punteggio = Russa + Stanco + Osservato + Pressione + BMI + Eta + DimensioneCollo + Maschio;
+            m_PunteggioSTOP = Russa + Stanco + Osservato + Pressione;
+
+            OnPropertyChanged("Punteggio");
+            OnPropertyChanged("PunteggioSTOP");
+            OnPropertyChanged("Rischio");
         }
     }
 }
